Rotating a panel's fittings by a half turn only works when the angle is exactly PI. If it comes out of arithmetic or a shortened constant and is off by a rounding error, faces, directions and arrow faces are remapped as a quarter or three-quarter turn, so fittings land on the wrong side. An angle that is a half turn apart from rounding should give the same result as PI for universal and oblique slots, handles, gemels, key holes and hinges, including key hole placement directions. Results for quarter turns, three-quarter turns and exact half turns must not change.

The rotation code turns an angle in radians into one of three face remappings. Above MathHelper.PI it uses ChangeOtherOperateTypeBy270D, below it ChangeOtherOperateTypeBy90D, and only what is left over reaches ChangeOtherOperateType, which is the half turn. The existing comment says so plainly: only a value exactly equal to PI gets to the last branch. That is an exact comparison on a double, and it is the root of the problem.

The quarter and three-quarter turns do not suffer from this. π/2 and 3π/2 sit far from the dividing value, so a rounding error leaves them on the correct side. The half turn is the dividing value itself, so the slightest error throws it into one of its neighbours. It is the one rotation with no margin at all, and the failure is not a small inaccuracy but a face that is a quarter turn wrong.

Take rAngle = 3.1415926, a half turn written with seven decimals. It is about 5.4e-8 below PI, so today UpdateFaceArrowDirectionRotateResult sends the current face, the direction and the arrow face through ChangeOtherOperateTypeBy90D. Take 3.1415927 instead, about 4.6e-8 above PI, and all three go through ChangeOtherOperateTypeBy270D. Two spellings of the same rotation get opposite treatment, and neither is the right one.

After the change both inputs are within the tolerance, become MathHelper.PI, and all three values go through ChangeOtherOperateType. An input of π/2 is nowhere near PI, passes through untouched and still takes the 90-degree helper, and 3π/2 still takes the 270-degree one. An exact PI is replaced by itself. So the only inputs whose result differs are those in a narrow band around the half turn.

I prefer to correct the angle rather than loosen each comparison. With a small SnapHalfTurn function that returns MathHelper.PI for a near half turn and the input otherwise, the existing greater-than and less-than tests stay correct as written. Writing a tolerance into every if and else-if would mean two altered conditions per split, and a single missed one would make a fitting disagree with itself.

The snapped value also has a benefit a looser comparison lacks: it can be handed on. The gemel method passes rAngle to RotateHoles for the gemel hole and again for the screw holes. Whether RotateHoles makes its own exact comparison still has to be checked, but if it does, a gemel turned by the half-turn rule could otherwise hold holes turned by the quarter-turn rule. Snapping before the loop rules that out, because everything receives the same number.

The same thought applies to oblique slots and hinges, so both methods snap the angle on entry. For oblique slots the faces would already be right through the shared function, but the customised hypotenuse points are turned with the angle as well, and they should follow the same value. For hinges, one assignment at the top covers whatever uses the angle further down, and I leave the rest of that method alone.

The split is also written out more often than it needs to be. UpdateFaceArrowDirectionRotateResult repeats the three branches that UpdateFaceDirectionRotateResult has for a single face, just three times per branch. I let it call the single-face function once for each value, so the decision is made in one place. The tuple keeps its order of current face, direction and arrow face, which matters because the callers read the items by position.

Gemels and key holes carry their own copies of the same branches, and the faces they remap are exactly the three the shared function handles. I have them use it, with the gemel's extra OperatePlane going through the single-face function. The inputs are still read from the original item and written to the copy, as now, so for any angle outside the band the assigned values are the same as before.

Key holes also update PlacementDirection, and today all three branches make the identical GetPlaceDirection call, because that function repeats the PI test itself. One call is enough once the branches are gone. It does mean GetPlaceDirection needs the snap too, otherwise a near half turn would give a key hole with correctly turned faces and a wrongly stepped placement direction. Putting it inside the function also covers the door lock code, which calls it directly with its own angle.

Placing the correction inside the shared functions, and not only where a panel rotation starts, is deliberate. The special slot code calls UpdateFaceArrowDirectionRotateResult on its own with an angle it supplies, so a fix in an outer method would probably miss it. Signatures, names and return types stay as they are. The mirrored placement step is a separate matter: its callers pass Math.PI outright, so there is no accumulated error to absorb there.

The tolerance needs a size. I choose 1e-6 radians, which absorbs floating-point noise and a constant cut to seven decimals, yet is only about 0.00006 degrees. Over a length of 3000 units that is a deviation of 0.003 units, so treating such an angle as a half turn costs nothing in practice. A constant cut to 3.14159 is about 2.7e-6 away and stays outside; I would rather keep the band tight than stretch it to cover so coarse a value.

I do not round every angle to the nearest quarter. That would be a wider change: an angle of 0 takes the 90-degree helper today, according to the comment in the single-face function, and rounding would raise the question of what 0 should do without answering it. Negative angles and angles beyond a full turn are likewise sorted as they are now. The comments that speak of an exactly equal angle do have to be reworded, since they would no longer be true.

A test should compare UpdateFaceArrowDirectionRotateResult for MathHelper.PI, 3.1415926 and 3.1415927 on the same axis and faces, and expect three equal tuples. It should also pin that π/2 and 3π/2 give their current results and that an angle a thousandth of a radian below PI still behaves as below PI. For a gemel and a key hole, rotating with PI and with a value slightly off should give the same faces, and the key hole the same PlacementDirection.

@@ -1,7 +1,7 @@
 /*
  * Rotates and mirrors the fittings and holes on a panel, as one part of the partial CHoleMath
  * class. For a rotation, GetRotateAxis first turns the normal vector into a face flag. The angle
- * is then sorted three ways against PI (above, below, exactly equal) to pick one of the
+ * is then sorted three ways against PI (above, below, equal up to rounding) to pick one of the
  * face-remapping helpers, and the same split drives the placement-direction step. Each Rotate*
  * method walks its input list, remaps the faces of every item from the same axis and angle,
  * rebuilds or updates the item and returns a new list. Most of them stamp the result with
@@ -35,10 +35,11 @@
                   OperatePlaneFlags rotateOperateType, OperatePlaneFlags paramObjCurFace)
         {
             OperatePlaneFlags ruleFace = paramObjCurFace;
-            // The angle is sorted three ways against PI, in radians. Any value above PI, such as
-            // 3π/2, takes the 270-degree helper. Any value below PI, such as π/2 and also 0, takes
-            // the 90-degree helper. Only a value exactly equal to PI reaches the plain
-            // ChangeOtherOperateType branch.
+            // A half turn that carries a rounding error is first set to PI itself. The angle is
+            // then sorted three ways against PI, in radians. Any value above PI, such as 3π/2,
+            // takes the 270-degree helper. Any value below PI, such as π/2 and also 0, takes the
+            // 90-degree helper. Only a half turn reaches the plain ChangeOtherOperateType branch.
+            rAngle = SnapHalfTurn(rAngle);
             if (rAngle > MathHelper.PI)
             {
                 ruleFace = ChangeOtherOperateTypeBy270D(rotateOperateType, paramObjCurFace);
@@ -67,34 +68,29 @@
                   OperatePlaneFlags rotateOperateType, OperatePlaneFlags paramObjCurFace,
                   OperatePlaneFlags paramObjDirection, OperatePlaneFlags paramObjArrowFace)
         {
-            // All three values start as the inputs and go through the same helper in each branch,
-            // so the face, the direction and the arrow face always turn by the same step.
-            OperatePlaneFlags ruleCurFace = paramObjCurFace;
-            OperatePlaneFlags ruleDirection = paramObjDirection;
-            OperatePlaneFlags ruleArrowFace = paramObjArrowFace;
-
-            if (rAngle > MathHelper.PI)
-            {
-                ruleCurFace = ChangeOtherOperateTypeBy270D(rotateOperateType, paramObjCurFace);
-                ruleDirection = ChangeOtherOperateTypeBy270D(rotateOperateType, paramObjDirection);
-                ruleArrowFace = ChangeOtherOperateTypeBy270D(rotateOperateType, paramObjArrowFace);
-            }
-            else if (rAngle < MathHelper.PI)
-            {
-                ruleCurFace = ChangeOtherOperateTypeBy90D(rotateOperateType, paramObjCurFace);
-                ruleDirection = ChangeOtherOperateTypeBy90D(rotateOperateType, paramObjDirection);
-                ruleArrowFace = ChangeOtherOperateTypeBy90D(rotateOperateType, paramObjArrowFace);
-            }
-            else
-            {
-                ruleCurFace = ChangeOtherOperateType(rotateOperateType, paramObjCurFace);
-                ruleDirection = ChangeOtherOperateType(rotateOperateType, paramObjDirection);
-                ruleArrowFace = ChangeOtherOperateType(rotateOperateType, paramObjArrowFace);
-            }
+            // All three values go through the single-face method with the same axis and angle, so
+            // the face, the direction and the arrow face always turn by the same step.
+            OperatePlaneFlags ruleCurFace = UpdateFaceDirectionRotateResult(rAngle, rotateOperateType, paramObjCurFace);
+            OperatePlaneFlags ruleDirection = UpdateFaceDirectionRotateResult(rAngle, rotateOperateType, paramObjDirection);
+            OperatePlaneFlags ruleArrowFace = UpdateFaceDirectionRotateResult(rAngle, rotateOperateType, paramObjArrowFace);
             // The tuple order is (current face, direction, arrow face). The Rotate* callers read
             // Item1, Item2 and Item3 in exactly that order, so reordering it here would swap
             // fields on every rotated slot and handle.
             return new Tuple<OperatePlaneFlags, OperatePlaneFlags, OperatePlaneFlags>(ruleCurFace, ruleDirection, ruleArrowFace);
+        }
+
+        /// <summary>
+        /// Largest distance from PI, in radians, at which an angle still counts as a half turn.
+        /// </summary>
+        private const double HalfTurnTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns PI itself for an angle that is a half turn apart from rounding, and any other
+        /// angle unchanged, so that the comparisons against PI can stay exact.
+        /// </summary>
+        private static double SnapHalfTurn(double rAngle)
+        {
+            return Math.Abs(rAngle - MathHelper.PI) <= HalfTurnTolerance ? MathHelper.PI : rAngle;
         }
 
 
@@ -145,6 +141,8 @@
             Vector3 normal, double rAngle, Vector3 deltaPtV, CBasePanel panel)
         {
             List<CBaseObliqueSlot> newObjs = new List<CBaseObliqueSlot>();
+            // The faces and the customised hypotenuse points must turn by the same angle.
+            rAngle = SnapHalfTurn(rAngle);
 
             // The same axis flag and three-way angle split as the universal slots.
             OperatePlaneFlags rotateOperateType = GetRotateAxis(normal);
@@ -222,6 +220,8 @@
         {
             List<CBaseDoorGemel> newObjs = new List<CBaseDoorGemel>();
             OperatePlaneFlags rotateOperateType = GetRotateAxis(normal);
+            // The gemel's faces and its inner holes must turn by the same angle.
+            rAngle = SnapHalfTurn(rAngle);
             foreach (var item in oldDoorGemels)
             {
                 // Work is done on the copy from DeepCopy. The new faces are read from the
@@ -229,30 +229,13 @@
                 // same result.
                 CBaseDoorGemel doorGemel = (CBaseDoorGemel)item.DeepCopy();
                 //先更新doorGemel本身的属性
-                if (rAngle > MathHelper.PI)
-                {
-                    // This is the same split on PI as UpdateFaceArrowDirectionRotateResult. The
-                    // gemel's own OperatePlane is remapped as well as the three parameter faces.
-                    doorGemel.OperatePlane = ChangeOtherOperateTypeBy270D(rotateOperateType, item.OperatePlane);
-                    doorGemel.ParamObj.CurFace = ChangeOtherOperateTypeBy270D(rotateOperateType, item.ParamObj.CurFace);
-                    doorGemel.ParamObj.Direction = ChangeOtherOperateTypeBy270D(rotateOperateType, item.ParamObj.Direction);
-                    doorGemel.ParamObj.ArrowFace = ChangeOtherOperateTypeBy270D(rotateOperateType, item.ParamObj.ArrowFace);
-                }
-                else if (rAngle < MathHelper.PI)
-                {
-                    doorGemel.OperatePlane = ChangeOtherOperateTypeBy90D(rotateOperateType, item.OperatePlane);
-                    doorGemel.ParamObj.CurFace = ChangeOtherOperateTypeBy90D(rotateOperateType, item.ParamObj.CurFace);
-                    doorGemel.ParamObj.Direction = ChangeOtherOperateTypeBy90D(rotateOperateType, item.ParamObj.Direction);
-                    doorGemel.ParamObj.ArrowFace = ChangeOtherOperateTypeBy90D(rotateOperateType, item.ParamObj.ArrowFace);
-                }
-                else
-                {
-                    doorGemel.OperatePlane = ChangeOtherOperateType(rotateOperateType, item.OperatePlane);
-                    doorGemel.ParamObj.CurFace = ChangeOtherOperateType(rotateOperateType, item.ParamObj.CurFace);
-                    doorGemel.ParamObj.Direction = ChangeOtherOperateType(rotateOperateType, item.ParamObj.Direction);
-                    doorGemel.ParamObj.ArrowFace = ChangeOtherOperateType(rotateOperateType, item.ParamObj.ArrowFace);
-
-                }
+                // The gemel's own OperatePlane is remapped as well as the three parameter faces.
+                doorGemel.OperatePlane = UpdateFaceDirectionRotateResult(rAngle, rotateOperateType, item.OperatePlane);
+                Tuple<OperatePlaneFlags, OperatePlaneFlags, OperatePlaneFlags> rotatedFaces = UpdateFaceArrowDirectionRotateResult(rAngle,
+                    rotateOperateType, item.ParamObj.CurFace, item.ParamObj.Direction, item.ParamObj.ArrowFace);
+                doorGemel.ParamObj.CurFace = rotatedFaces.Item1;
+                doorGemel.ParamObj.Direction = rotatedFaces.Item2;
+                doorGemel.ParamObj.ArrowFace = rotatedFaces.Item3;
 
                 //更新里面的孔位
                 List<CBaseHole> holes = new List<CBaseHole>() { doorGemel.GemelHole };
@@ -280,6 +263,8 @@
         private static int GetPlaceDirection(double rAngle,
                   OperatePlaneFlags rotateOperateType, int oldPlacementDirection)
         {
+            // A half turn with a rounding error must reach the PI cases below, as the faces do.
+            rAngle = SnapHalfTurn(rAngle);
             // A placement direction is one of four quarter-turn steps, 0 to 3. For inputs in that
             // range, every branch keeps the result in 0 to 3.
             int newPlacementDirection = oldPlacementDirection;
@@ -387,30 +372,14 @@
                 CBaseDoorKeyHole doorKeyHole = (CBaseDoorKeyHole)item.DeepCopy();
 
                 //修改doorKeyHole信息
-                if (rAngle > MathHelper.PI)
-                {
-                    doorKeyHole.ParamObj.CurFace = ChangeOtherOperateTypeBy270D(rotateOperateType, item.ParamObj.CurFace);
-                    doorKeyHole.ParamObj.Direction = ChangeOtherOperateTypeBy270D(rotateOperateType, item.ParamObj.Direction);
-                    doorKeyHole.ParamObj.ArrowFace = ChangeOtherOperateTypeBy270D(rotateOperateType, item.ParamObj.ArrowFace);
-                    // PlacementDirection is read from the copy, which still holds the original
-                    // value at this point. GetPlaceDirection repeats the same PI test to choose
-                    // its step, so all three branches make the same call.
-                    doorKeyHole.ParamObj.PlacementDirection = GetPlaceDirection(rAngle, rotateOperateType, doorKeyHole.ParamObj.PlacementDirection);
-                }
-                else if (rAngle < MathHelper.PI)
-                {
-                    doorKeyHole.ParamObj.CurFace = ChangeOtherOperateTypeBy90D(rotateOperateType, item.ParamObj.CurFace);
-                    doorKeyHole.ParamObj.Direction = ChangeOtherOperateTypeBy90D(rotateOperateType, item.ParamObj.Direction);
-                    doorKeyHole.ParamObj.ArrowFace = ChangeOtherOperateTypeBy90D(rotateOperateType, item.ParamObj.ArrowFace);
-                    doorKeyHole.ParamObj.PlacementDirection = GetPlaceDirection(rAngle, rotateOperateType, doorKeyHole.ParamObj.PlacementDirection);
-                }
-                else
-                {
-                    doorKeyHole.ParamObj.CurFace = ChangeOtherOperateType(rotateOperateType, item.ParamObj.CurFace);
-                    doorKeyHole.ParamObj.Direction = ChangeOtherOperateType(rotateOperateType, item.ParamObj.Direction);
-                    doorKeyHole.ParamObj.ArrowFace = ChangeOtherOperateType(rotateOperateType, item.ParamObj.ArrowFace);
-                    doorKeyHole.ParamObj.PlacementDirection = GetPlaceDirection(rAngle, rotateOperateType, doorKeyHole.ParamObj.PlacementDirection);
-                }
+                Tuple<OperatePlaneFlags, OperatePlaneFlags, OperatePlaneFlags> rotatedFaces = UpdateFaceArrowDirectionRotateResult(rAngle,
+                    rotateOperateType, item.ParamObj.CurFace, item.ParamObj.Direction, item.ParamObj.ArrowFace);
+                doorKeyHole.ParamObj.CurFace = rotatedFaces.Item1;
+                doorKeyHole.ParamObj.Direction = rotatedFaces.Item2;
+                doorKeyHole.ParamObj.ArrowFace = rotatedFaces.Item3;
+                // PlacementDirection is read from the copy, which still holds the original value
+                // at this point. GetPlaceDirection makes the same PI test to choose its step.
+                doorKeyHole.ParamObj.PlacementDirection = GetPlaceDirection(rAngle, rotateOperateType, doorKeyHole.ParamObj.PlacementDirection);
                 // The key hole is rebuilt from its updated parameters, and the rebuilt object
                 // replaces the copy. The suffix is then applied to the rebuilt key hole.
                 doorKeyHole = ParamToDoorKeyHole.GetEditDoorKeyHoleFromParam(panel,
@@ -431,6 +400,8 @@
             double rAngle, Vector3 deltaPtV, CBasePanel panel)
         {
             List<CBaseDoorHinge> newObjs = new List<CBaseDoorHinge>();
+            // The hinge's faces, slots and sub-holes must turn by the same angle.
+            rAngle = SnapHalfTurn(rAngle);
             OperatePlaneFlags rotateOperateType = GetRotateAxis(normal);
             foreach (var item in oldDoorHinges)
             {
